S7PlcNodeStruct repeats the same case-insensitive title search four times and the blank-title check twice. If one copy changes, AddNode, RemoveNode, GetNode and UpdateOrAddNode could start to disagree on which titles match. The matching rule should live in one place, with no change in behaviour for callers.

Every member of S7PlcNodeStruct that works with titles spells out its own lambda, n.Title.Equals(x, StringComparison.OrdinalIgnoreCase). AddNode uses it with Any, RemoveNode and GetNode with FirstOrDefault, and UpdateOrAddNode with FindIndex. RemoveNode and GetNode each add their own early exit for a blank title. AddNode and UpdateOrAddNode each carry the same IsNullOrWhiteSpace check and throw the same message. So the "titles are unique ignoring case" rule has four copies. A change to one copy, such as a different comparison, would quietly split insertion from lookup. The group could then accept "Pump" next to "PUMP", or fail to find a node it holds.

I plan one private index lookup that returns -1 for a blank title and otherwise calls FindIndex with the existing comparison, plus one static helper for the blank-title throw. I choose FindIndex over Any or FirstOrDefault because UpdateOrAddNode already needs the position, and with the index RemoveNode can use RemoveAt. Today RemoveNode finds the node and then calls _nodes.Remove, which searches the list a second time. With the index it removes exactly the element that matched. The "Case-insensitive" comment moves to the helper, where the rule now lives. The comment about replacement keeping the position stays correct.

The exception behaviour must stay the same. The ArgumentNullException checks remain in each public method so their parameter names still differ ("node" against "nodeToUpdateOrAdd"). In the shared title check, nameof(node.Title) still gives "Title", the same as both old call sites. The duplicate message in AddNode stays inline because it names the struct. A blank or null title passed to RemoveNode still gives false, and one passed to GetNode still gives null, because the helper returns -1 first.

Examples, for a group holding "a", "b" and "c". RemoveNode("C") returns true under both versions and leaves "a" and "b". A second RemoveNode("c") returns false under both. GetNode(" ") returns null under both. UpdateOrAddNode with "B" replaces index 1 under both, so the titles read a, B, c. The existing tests already pin down the RemoveNode and UpdateOrAddNode cases, but not GetNode(" "). A useful extra test is that GetNode("A") after AddNode("a") returns the same instance.

@@ -31,10 +31,8 @@
     public void AddNode(S7PlcNode node)
     {
         ArgumentNullException.ThrowIfNull(node, nameof(node));
-        if (string.IsNullOrWhiteSpace(node.Title))
-            throw new ArgumentException("节点的Title不能为空。", nameof(node.Title));
-        // Case-insensitive, so "Pump" and "PUMP" collide.
-        if (_nodes.Any(n => n.Title.Equals(node.Title, StringComparison.OrdinalIgnoreCase)))
+        EnsureTitle(node);
+        if (IndexOfTitle(node.Title) != -1)
             throw new ArgumentException($"标题为 '{node.Title}' 的节点已存在于结构体 '{Name}' 中。",
                 nameof(node.Title));
         _nodes.Add(node);
@@ -42,15 +40,16 @@
 
     public bool RemoveNode(string nodeTitle)
     {
-        if (string.IsNullOrWhiteSpace(nodeTitle)) return false;
-        var nodeToRemove = _nodes.FirstOrDefault(n => n.Title.Equals(nodeTitle, StringComparison.OrdinalIgnoreCase));
-        return nodeToRemove != null && _nodes.Remove(nodeToRemove);
+        var index = IndexOfTitle(nodeTitle);
+        if (index == -1) return false;
+        _nodes.RemoveAt(index);
+        return true;
     }
 
     public S7PlcNode? GetNode(string nodeTitle)
     {
-        if (string.IsNullOrWhiteSpace(nodeTitle)) return null;
-        return _nodes.FirstOrDefault(n => n.Title.Equals(nodeTitle, StringComparison.OrdinalIgnoreCase));
+        var index = IndexOfTitle(nodeTitle);
+        return index == -1 ? null : _nodes[index];
     }
 
     public void ClearNodes()
@@ -61,13 +60,25 @@
     public void UpdateOrAddNode(S7PlcNode nodeToUpdateOrAdd)
     {
         ArgumentNullException.ThrowIfNull(nodeToUpdateOrAdd, nameof(nodeToUpdateOrAdd));
-        if (string.IsNullOrWhiteSpace(nodeToUpdateOrAdd.Title))
-            throw new ArgumentException("节点的Title不能为空。", nameof(nodeToUpdateOrAdd.Title));
+        EnsureTitle(nodeToUpdateOrAdd);
         // Replacement keeps the node's position in the list.
-        var index = _nodes.FindIndex(n => n.Title.Equals(nodeToUpdateOrAdd.Title, StringComparison.OrdinalIgnoreCase));
+        var index = IndexOfTitle(nodeToUpdateOrAdd.Title);
         if (index != -1)
             _nodes[index] = nodeToUpdateOrAdd;
         else
             _nodes.Add(nodeToUpdateOrAdd);
     }
+
+    private static void EnsureTitle(S7PlcNode node)
+    {
+        if (string.IsNullOrWhiteSpace(node.Title))
+            throw new ArgumentException("节点的Title不能为空。", nameof(node.Title));
+    }
+
+    // Case-insensitive, so "Pump" and "PUMP" collide. A blank title never matches.
+    private int IndexOfTitle(string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title)) return -1;
+        return _nodes.FindIndex(n => n.Title.Equals(title, StringComparison.OrdinalIgnoreCase));
+    }
 }
